When saving a form, a filled-in required field whose value cannot be stored is also reported as missing, so the user gets two contradictory errors. Each such field should get one error: "A value is required." if it was left blank, otherwise that the value could not be stored.

Save first hands every value set on the instance to the adapter and records "The value could not be stored." for each one TrySetValue turns down. It then walks Form.Fields and asks the adapter, not the instance, whether each required field holds a value. A refused value most likely never reaches the adapter, so the second check judges the field by what the adapter held before and knows nothing of the refusal.

Take a required date field that is empty in the adapter and is set to "31/02", which the adapter refuses. Today the result holds two errors for that field: the value could not be stored, and a value is required. The second is false, because the user did enter something. With the refusal remembered, only the first remains. The reverse case is a required field holding "Smith" that is cleared, where the adapter refuses the blank. Today TryGetValue probably still finds "Smith", so the only error is the vague storage one; afterwards it is "A value is required.", which tells the user what to do.

I keep the refused fields in a set local to Save and leave them out of the required check. Checking the instance's own values for every field would also silence the false message, but it would stop verifying what the adapter really holds after an accepted write, and that check is worth keeping. Merging both rules into one StorageError would only put the contradiction in a single entry. FormField already serves as the dictionary key for the set values, so a HashSet of it matches fields in the same way.

A refusal still always adds an error, so no save that fails today starts to succeed. A null value counts as blank, as it does in the required check. An optional field with a refused blank keeps the storage message. Tests should pin down exactly one error, with its rule, for a refused non-blank and a refused blank value on a required field, and the unchanged required error for a field nobody set. The summary of Save needs to state the rule too.

@@ -139,7 +139,9 @@
         /// Stores the instance through the adapter: the values set on the instance are written to
         /// it, every required field must then hold a value, and the adapter commits (starting
         /// workflow when <paramref name="initiateWorkflow"/> is set). A value the adapter refuses or
-        /// a blank required field is a storage error, and nothing is committed. The attached files
+        /// a blank required field is a storage error, and nothing is committed; a field whose value
+        /// is refused gets one error, which says a value is required only when the refused value
+        /// was blank and the field needs one. The attached files
         /// given must be on the server; once committed, the files marked for deletion are removed
         /// and the new ones stored, and what those steps report are the result's warnings. The
         /// repository is the one the template was read from; storing needs nothing from it.
@@ -158,19 +160,26 @@
                 return result;
             }
 
+            const string requiredRule = "A value is required.";
+            // The fields whose value the adapter refused. What it holds for them is not what was
+            // set, so the check of the required fields below leaves them out.
+            HashSet<FormField> refusedFields = new HashSet<FormField>();
             foreach (KeyValuePair<FormField, FieldValue> entry in _valuesByField)
             {
                 if (!dataAdapter.TrySetValue(entry.Key, entry.Value))
                 {
-                    AddStorageError(result, entry.Key.ID, "The value could not be stored.");
+                    refusedFields.Add(entry.Key);
+                    bool missing = entry.Key.Required && (entry.Value == null || entry.Value.IsBlank);
+                    AddStorageError(result, entry.Key.ID, missing ? requiredRule : "The value could not be stored.");
                 }
             }
             foreach (FormField field in Form.Fields)
             {
                 FieldValue value;
-                if (field.Required && (!dataAdapter.TryGetValue(field, out value) || value == null || value.IsBlank))
-                {
-                    AddStorageError(result, field.ID, "A value is required.");
+                if (field.Required && !refusedFields.Contains(field) &&
+                    (!dataAdapter.TryGetValue(field, out value) || value == null || value.IsBlank))
+                {
+                    AddStorageError(result, field.ID, requiredRule);
                 }
             }
             // An instance whose ID was cleared gets a unique one to store its data under.
